The tests of how beats are judged and dancers are ranked check only one side of what they claim. The server's places are tried only with the room's host ahead on both mark and grade, so placing by seat or by grade would pass too. Drum windows are checked on one side of each limit and for one size of check area. Please cover the guest finishing first, with better and with worse beats, both dancers receiving the same result, early and late drum beats alike in differently sized areas, and miss counts after the drum and audition rooms.

The weakness here is not that a check is wrong but that several checks are satisfied by behaviour the summaries rule out. The server test says that places follow the marks and grades follow the ranks. The drum test says that early and late beats are judged alike and that the windows are fractions of the check area. In both cases the inputs are too friendly to tell those rules from simpler, wrong ones.

Take the server test first. It plays two matches, and in both the host reports a mark of 1900 and the guest 300, so the expected places are 1, 2, 0, 0 each time. The only thing that varies is the host's list of ranks, which moves the grade from S to SS. A server that numbered the dancers in the order they entered, or simply in the order of its result arrays, would give exactly those places.

A second confusion sits in the same data. The host's ranks are also the better ones in both matches, against a guest whose list is 1, 1, 3 and whose grade is D. Placing by grade therefore gives the same answer as placing by mark. Nothing in the present inputs separates the two halves of the sentence in the summary.

So I want two further matches in which the guest is ahead. In the first the host reports 300 with 1, 1, 3 and the guest 1900 with 5, 5, 4, 5. Places must come out as 2, 1, 0, 0, marks as 300, 1900, 0, 0, and grades as D and S. A server that ranks by seat gives 1, 2, 0, 0 and fails at the first assertion.

In the second the host keeps the low mark of 300 but reports four 5s, while the guest has 1900 with 1, 1, 3. The places stay 2, 1, 0, 0, yet the grades are now SS for the host and D for the guest. This is the case that ties the place to the mark alone, because ranking by grade puts the host first. The marks and ranks are an odd pair for a real match, and that is deliberate. It assumes the server takes a reported mark as it comes, which is probably so, since the present test already pairs marks and ranks freely.

These matches need the same conversation as the existing ones: open a room, let the guest in, start, report, wait for the synchronised marks, end. Writing it out again would double the noisiest part of the test. I prefer to move it into two private helpers, one for entering a room of two and one for playing a match and handing back the result message. The match helper takes the two report messages whole, so each test shows the mark and ranks it sends right where it states what it expects.

I considered adding a third and fourth turn to the existing loop instead. That loop already picks the host's ranks and the expected grade with conditions on the round number, and swapping places, marks and misses as well would turn each assertion into a condition. A separate test with two plain matches reads better and fails under a name that says what broke. The existing test keeps its two rounds and its expected values, and it also gains the host's own miss count, which must be 0 beside the guest's 2.

There is one more gap in that conversation. Only the guest's end message is ever read, although both clients send their end of the match. The match helper also waits for the host's message and compares places, marks, grades and misses with the guest's copy. That makes every match in both tests check that the dancers are told the same result. It relies on the server sending the message to the host as well, which is probably so, since a dancer needs it to show a result.

Message order deserves some care. I keep the order of sends and the earlier waits exactly as they are, and the host's new wait comes last in a match, before the next start. Each match should then consume its own end message on both sides, so nothing from one match is mistaken for the next. The new test uses different account prefixes, role names and a different room name, so it does not collide with the roles of the existing one.

The drum test has a similar blind spot. With an area of 13 it tries Perfect at -3, Cool at 3.1 and -7, Good at 7.1 and 11, and Bad at -11.1 and 13. Every limit is touched from one side only. If an early beat at -11 were judged Bad while a late one at 11 were Good, the test would still pass, even though its summary promises they are alike. The range check is equally lopsided, with -13 inside and 13.1 outside.

It also only ever uses 13, the one size at which the fractions 3/13, 7/13 and 11/13 are the same as the plain numbers 3, 7 and 11. A judge with those numbers fixed would pass. With an area of 26 the Perfect window should reach 6, so a beat at 5.9 is Perfect, whereas fixed windows would call it Cool. At 13.9 the difference is starker: Cool by the fractions, but past every fixed window.

I turn the drum test into a theory over area, distance and rank. Each case is judged at the distance and at its negative, and the range check must agree with whether the rank is a Miss. All the present distances remain covered, with their mirror images. For the area of 26 I stay a tenth away from each limit, because a limit computed from a fraction in floating point may land a hair to either side, and a test that trips over rounding would say nothing about the rule.

The two room tests deserve the same sharpening at their end. The drum room is expected to show six Perfects, and it should also show no Miss, so that a beat counted twice under different ranks cannot slip by. The audition room collects four Miss ranks from the client but never looks at the final mark information. It should show no Perfect there and at least one Miss. I do not pin the audition count to four, because how its rounds are reported still has to be checked; asking for some misses is enough to catch a result that loses them altogether.

What should be pinned down, then, is that the higher mark takes first place regardless of seat or grade, that both dancers hear the same standings, and that the drum windows are symmetric and proportional. No existing check is dropped or loosened, and nothing outside the tests has to move. If one of the new cases fails, it points at a real disagreement between the summaries and the behaviour, and that is where the fix belongs.

@@ -92,6 +92,40 @@
         }
 
         /// <summary>
+        /// Two roles in a new normal room of the stand-in server: the host who opened it, then the guest.
+        /// </summary>
+        private static void EnterRoomOfTwo(SecondClient host, SecondClient guest, string roomName)
+        {
+            host.Send(new GameMsg_C2S_NewCreateRoom() { m_StrRoomName = roomName, m_StrRoomPwd = string.Empty, m_nRoomType = (byte)CreateRoomType.Normal });
+            uint roomID = host.WaitFor<GameMsg_S2C_NewCreateRoomSuc>(GameMsgType.MSG_S2C_NewCreateRoomSuc).m_RoomInfo.m_nRoomID;
+            guest.Send(new GameMsg_C2S_NewTryEnterRoom() { m_nRoleRoomType = (byte)RoleRoomType.Dancer, m_nRoomID = roomID, m_nRoomType = (byte)CreateRoomType.Normal });
+            host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_EnterPlayer);
+        }
+
+        /// <summary>
+        /// One match of the two roles in their room, each with its report: the result the server sends,
+        /// the same to both.
+        /// </summary>
+        private static GameMsg_S2C_EndRoomSuc PlayMatchOfTwo(SecondClient host, SecondClient guest, GameMsg_C2S_ReportRoundMark hostReport, GameMsg_C2S_ReportRoundMark guestReport)
+        {
+            host.Send(new GameMsg_C2S_StartRoom());
+            host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_StartRoomSuc);
+            host.Send(hostReport);
+            guest.Send(guestReport);
+            guest.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_SyncRoundMark);
+            host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_SyncRoundMark);
+            host.Send(new GameMsg_C2S_EndRoom());
+            guest.Send(new GameMsg_C2S_EndRoom());
+            GameMsg_S2C_EndRoomSuc end = guest.WaitFor<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc);
+            GameMsg_S2C_EndRoomSuc hostEnd = host.WaitFor<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc);
+            Assert.Equal(end.m_szDancerPlace, hostEnd.m_szDancerPlace);
+            Assert.Equal(end.m_szDancerMark, hostEnd.m_szDancerMark);
+            Assert.Equal(end.m_szDancerGrade, hostEnd.m_szDancerGrade);
+            Assert.Equal(end.m_szDancerMiss, hostEnd.m_szDancerMiss);
+            return end;
+        }
+
+        /// <summary>
         /// A taigu room from the lobby: the drum pad of each ball pressed as it crosses the check point, every ball
         /// judged Perfect into combos and round marks; the result screen shows the place and grade the
         /// server computed from them.
@@ -118,11 +152,13 @@
             Assert.Equal(1u, RoomData.Me.MarkInfo.Place);
             Assert.Equal(RoomDanceGrade.SS, RoomData.Me.MarkInfo.Grade);
             Assert.Equal(6, RoomData.Me.MarkInfo.Perfect);
+            Assert.Equal(0, RoomData.Me.MarkInfo.Miss);
         }
 
         /// <summary>
         /// An audition room from the lobby: Space beaten as the marker crosses the check line, but without the
-        /// round's keys entered first; each round is judged a miss and no combo builds up.
+        /// round's keys entered first; each round is judged a miss and no combo builds up, and the result
+        /// counts misses and no Perfect.
         /// </summary>
         [Fact]
         public void AuditionSpaceBeatenWithoutTheRoundsKeysIsAMiss()
@@ -142,6 +178,8 @@
                 }
             });
             Assert.Equal(new[] { BeatResultRank.Miss, BeatResultRank.Miss, BeatResultRank.Miss, BeatResultRank.Miss }, ranks);
+            Assert.Equal(0, RoomData.Me.MarkInfo.Perfect);
+            Assert.True(RoomData.Me.MarkInfo.Miss > 0, "no miss in the result");
         }
 
         /// <summary>
@@ -154,50 +192,88 @@
             using (SecondClient host = new SecondClient("gh" + Environment.TickCount, "GradeHost"))
             using (SecondClient guest = new SecondClient("gg" + Environment.TickCount, "GradeGuest"))
             {
-                host.Send(new GameMsg_C2S_NewCreateRoom() { m_StrRoomName = "Grades", m_StrRoomPwd = string.Empty, m_nRoomType = (byte)CreateRoomType.Normal });
-                uint roomID = host.WaitFor<GameMsg_S2C_NewCreateRoomSuc>(GameMsgType.MSG_S2C_NewCreateRoomSuc).m_RoomInfo.m_nRoomID;
-                guest.Send(new GameMsg_C2S_NewTryEnterRoom() { m_nRoleRoomType = (byte)RoleRoomType.Dancer, m_nRoomID = roomID, m_nRoomType = (byte)CreateRoomType.Normal });
-                host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_EnterPlayer);
+                EnterRoomOfTwo(host, guest, "Grades");
                 for (int round = 0; round < 2; ++round)
                 {
-                    host.Send(new GameMsg_C2S_StartRoom());
-                    host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_StartRoomSuc);
                     byte[] hostRanks = round == 0 ? new byte[] { 5, 5, 4, 5 } : new byte[] { 5, 5, 5, 5 };
-                    host.Send(new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 1900, m_lstRoundRank = new List<byte>(hostRanks) });
-                    guest.Send(new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 300, m_lstRoundRank = { 1, 1, 3 } });
-                    guest.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_SyncRoundMark);
-                    host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_SyncRoundMark);
-                    host.Send(new GameMsg_C2S_EndRoom());
-                    guest.Send(new GameMsg_C2S_EndRoom());
-                    GameMsg_S2C_EndRoomSuc end = guest.WaitFor<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc);
+                    GameMsg_S2C_EndRoomSuc end = PlayMatchOfTwo(host, guest,
+                        new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 1900, m_lstRoundRank = new List<byte>(hostRanks) },
+                        new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 300, m_lstRoundRank = { 1, 1, 3 } });
                     Assert.Equal(new byte[] { 1, 2, 0, 0 }, end.m_szDancerPlace);
                     Assert.Equal(round == 0 ? RoomDanceGrade.S : RoomDanceGrade.SS, (RoomDanceGrade)end.m_szDancerGrade[0]);
                     Assert.Equal(RoomDanceGrade.D, (RoomDanceGrade)end.m_szDancerGrade[1]);
                     Assert.Equal(new uint[] { 1900, 300, 0, 0 }, end.m_szDancerMark);
+                    Assert.Equal(0, end.m_szDancerMiss[0]);
                     Assert.Equal(2, end.m_szDancerMiss[1]);
                 }
             }
         }
 
         /// <summary>
+        /// The guest with the higher mark comes before the host who opened the room, with the better beats and
+        /// with the worse ones: the place follows the mark alone, the grade the ranks alone.
+        /// </summary>
+        [Fact]
+        public void ServerPlacesTheHigherMarkFirstWhateverItsSeatAndGrade()
+        {
+            using (SecondClient host = new SecondClient("ph" + Environment.TickCount, "PlaceHost"))
+            using (SecondClient guest = new SecondClient("pg" + Environment.TickCount, "PlaceGuest"))
+            {
+                EnterRoomOfTwo(host, guest, "Places");
+
+                GameMsg_S2C_EndRoomSuc better = PlayMatchOfTwo(host, guest,
+                    new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 300, m_lstRoundRank = { 1, 1, 3 } },
+                    new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 1900, m_lstRoundRank = { 5, 5, 4, 5 } });
+                Assert.Equal(new byte[] { 2, 1, 0, 0 }, better.m_szDancerPlace);
+                Assert.Equal(new uint[] { 300, 1900, 0, 0 }, better.m_szDancerMark);
+                Assert.Equal(RoomDanceGrade.D, (RoomDanceGrade)better.m_szDancerGrade[0]);
+                Assert.Equal(RoomDanceGrade.S, (RoomDanceGrade)better.m_szDancerGrade[1]);
+                Assert.Equal(2, better.m_szDancerMiss[0]);
+                Assert.Equal(0, better.m_szDancerMiss[1]);
+
+                GameMsg_S2C_EndRoomSuc worse = PlayMatchOfTwo(host, guest,
+                    new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 300, m_lstRoundRank = { 5, 5, 5, 5 } },
+                    new GameMsg_C2S_ReportRoundMark() { m_nRound = 1, m_nMark = 1900, m_lstRoundRank = { 1, 1, 3 } });
+                Assert.Equal(new byte[] { 2, 1, 0, 0 }, worse.m_szDancerPlace);
+                Assert.Equal(new uint[] { 300, 1900, 0, 0 }, worse.m_szDancerMark);
+                Assert.Equal(RoomDanceGrade.SS, (RoomDanceGrade)worse.m_szDancerGrade[0]);
+                Assert.Equal(RoomDanceGrade.D, (RoomDanceGrade)worse.m_szDancerGrade[1]);
+                Assert.Equal(0, worse.m_szDancerMiss[0]);
+                Assert.Equal(2, worse.m_szDancerMiss[1]);
+            }
+        }
+
+        /// <summary>
         /// A drum beat's rank by its distance from the check point: Perfect up to 3/13 of the check area,
-        /// Cool to 7/13, Good to 11/13, Bad to its edge, early or late alike; past the edge it is missed.
-        /// </summary>
-        [Fact]
-        public void DrumBeatRanksChangeAtTheEdgesOfTheirWindows()
+        /// Cool to 7/13, Good to 11/13, Bad to its edge, early or late alike and whatever the area's size;
+        /// past the edge it is missed.
+        /// </summary>
+        [Theory]
+        [InlineData(13f, 3f, BeatResultRank.Perfect)]
+        [InlineData(13f, 3.1f, BeatResultRank.Cool)]
+        [InlineData(13f, 7f, BeatResultRank.Cool)]
+        [InlineData(13f, 7.1f, BeatResultRank.Good)]
+        [InlineData(13f, 11f, BeatResultRank.Good)]
+        [InlineData(13f, 11.1f, BeatResultRank.Bad)]
+        [InlineData(13f, 13f, BeatResultRank.Bad)]
+        [InlineData(13f, 13.1f, BeatResultRank.Miss)]
+        [InlineData(26f, 5.9f, BeatResultRank.Perfect)]
+        [InlineData(26f, 6.1f, BeatResultRank.Cool)]
+        [InlineData(26f, 13.9f, BeatResultRank.Cool)]
+        [InlineData(26f, 14.1f, BeatResultRank.Good)]
+        [InlineData(26f, 21.9f, BeatResultRank.Good)]
+        [InlineData(26f, 22.1f, BeatResultRank.Bad)]
+        [InlineData(26f, 25.9f, BeatResultRank.Bad)]
+        [InlineData(26f, 26.1f, BeatResultRank.Miss)]
+        public void DrumBeatRanksChangeAtTheEdgesOfTheirWindows(float area, float distance, BeatResultRank rank)
         {
             CTaiguBeatResult result = new CTaiguBeatResult();
-            result.InitResult(13f);
-            Assert.Equal(BeatResultRank.Perfect, result.RankOf(-3f));
-            Assert.Equal(BeatResultRank.Cool, result.RankOf(3.1f));
-            Assert.Equal(BeatResultRank.Cool, result.RankOf(-7f));
-            Assert.Equal(BeatResultRank.Good, result.RankOf(7.1f));
-            Assert.Equal(BeatResultRank.Good, result.RankOf(11f));
-            Assert.Equal(BeatResultRank.Bad, result.RankOf(-11.1f));
-            Assert.Equal(BeatResultRank.Bad, result.RankOf(13f));
-            Assert.True(result.InCheckRange(-13f));
-            Assert.False(result.InCheckRange(13.1f));
-            Assert.Equal(BeatResultRank.Miss, result.RankOf(13.1f));
+            result.InitResult(area);
+            Assert.Equal(rank, result.RankOf(distance));
+            Assert.Equal(rank, result.RankOf(-distance));
+            bool inRange = rank != BeatResultRank.Miss;
+            Assert.Equal(inRange, result.InCheckRange(distance));
+            Assert.Equal(inRange, result.InCheckRange(-distance));
         }
 
         /// <summary>
